There is no single operation that clears every semi-edge touching an element. Callers fetch the element's incident list and hand it back for removal, but that list is the live one the keeper shrinks as it removes, and it covers only one kind of end. Let callers name an element and have all its semi-edges removed, with the result saying whether any went. Existing calls should behave as before.

The lookup of incident semi-edges ends by returning retVal, which is the very ArrayList stored in the map, not a copy. The removal side works on those same lists: once semies is found and is not empty, ListUtil.remove takes the semi-edge out of it. EdgesUtil passes the result of getIncidentSemiEdge straight into removeSemiEdges, for a vertex id and for an edge id, so the list being walked is probably also the list being shortened. The lookup also reads vertexSemiEdges only when retVal is still null, so an id with entries under both kinds of end yields only the item ones.

Take a vertex with three semi-edges e1, e2, e3 and no item entries. Today a caller gets the live list [e1, e2, e3]. If it is walked by index, removing e1 leaves [e2, e3], index 1 then hits e3, and e2 survives. With removeIncidentSemiEdges the list is taken out of the map first, so nothing shortens it during the walk: all three are removed and the result is true. A second call for the same id finds no list in either map and returns false.

I could copy the list before walking it, but taking it out of the map is simpler and also leaves no emptied list behind for an element that is being cleared. When removeSemiEdge then tries to unregister the end at this element, it should find semies null and return early, while the far end is still unregistered in the usual way. I prefer a separate operation to making the lookup return a copy or merge both maps, because GraphImpl also reads that lookup and its results should not shift. Moving EdgesUtil over to the new call is a separate step.

Some entries need care. A semi-edge with both ends at the same element is probably listed twice; the first visit removes it and the second finds nothing under its id, which is harmless because the result only records whether anything went. If a semi-edge was replaced by another with the same id, the old object may still sit in the list, and removing by id alone would drop a replacement that may not touch this element at all. So I compare getSemiEdge for that id with the listed object and remove only when they are the same. An old object's entry at its far end stays where it is. A null id, or a map that has not been created yet, gives false.

A test should pin down three semi-edges on one vertex all going in one call, with the far ends no longer listing them. It should also cover an id present under both item and vertex ends, a semi-edge whose ends coincide, a replaced semi-edge whose successor must survive, and false for an unknown id. After a clearing call the lookup returns null for that id, not an empty list, which the new method's comment states.

@@ -90,6 +90,21 @@
 		}
 		
 		/// <summary>
+		/// Removes every semi-edge that has an end at the given element, whether that end is an item
+		/// or a vertex. Returns true when at least one semi-edge was removed. Afterwards
+		/// getIncidentSemiEdge returns null for the id.
+		/// </summary>
+		public virtual bool removeIncidentSemiEdges(com.tormera.modules.nlayout.identification.GraphElementId id)
+		{
+			SemiedgesKeeper _gen = this;
+			if (id == null)
+				return false;
+			bool res = _gen.detachIncidences(itemSemiEdges, id);
+			res |= _gen.detachIncidences(vertexSemiEdges, id);
+			return res;
+		}
+		
+		/// <summary>
 		/// The ends are unregistered while the semi-edge is still in the id map. Returns false for
 		/// an unknown id or when nothing has been added yet.
 		/// </summary>
@@ -216,6 +231,26 @@
 		}
 		
 		/// <summary>
+		/// The list is taken out of the map first, so removing its semi-edges does not shorten it
+		/// during the loop. An entry whose id now belongs to another semi-edge is skipped.
+		/// </summary>
+		private bool detachIncidences(java.util.HashMap cont, com.tormera.modules.nlayout.identification.GraphElementId id)
+		{
+			bool res = false;
+			java.util.ArrayList semies = cont != null ? (java.util.ArrayList) cont.remove(id) : null;
+			if (semies == null)
+				return res;
+			for (int index = 0; index < semies.size(); index++)
+			{
+				com.tormera.modules.nlayout.graph.SemiEdge curSE = (com.tormera.modules.nlayout.graph.SemiEdge) semies.get(index);
+				com.tormera.modules.nlayout.identification.GraphElementId curId = ((com.tormera.modules.nlayout.graph.GraphElement) curSE).getId();
+				if (getSemiEdge(curId) == curSE)
+					res |= removeSemiEdge(curId);
+			}
+			return res;
+		}
+		
+		/// <summary>
 		/// base.MemberwiseClone makes a shallow copy, so the clone shares all three maps and the
 		/// lists inside them.
 		/// </summary>
